Looking up a body by its id, or an id by its body, should work whenever the document has a usable body table. Today only the first table definition counts. If that one has no live table, lookups fail and DemandTable creates yet another table, even though a later definition is fine. The lookup from id to body also gives up on the first miss without refreshing the table, unlike the opposite direction. It can read a deleted table, and an empty entry can hide a valid body with the same id. Results for documents with one healthy, current table must not change.

I start with how the table is chosen, because both lookups and DemandTable depend on it. GetTable takes the first ISpecialResultsBodyTableDef in document.Definitions with FirstOrDefault and asks it for its evaluation. If that evaluation is null, GetTable returns null at once. If the evaluation exists but is deleted, GetTable stores it in cachedBodyTable and returns it anyway. In neither case does it look at a second definition.

That matters because DemandTable creates a table when it gets no live one, so the code itself can put a second definition into a document. Suppose the definitions are D1, whose GetEvaluation returns null, and D2, whose table is alive and maps body A to 1. When the cache does not already hold D2's table, GetTable stops at D1 and returns null. A lookup of id 1 then returns false, and DemandTable goes on to create a third table although D2 is perfectly usable. With the new selection, GetTable passes over D1, returns D2's table, and id 1 gives A.

The second problem is that the two lookup directions are not equal. The header says that the id lookups refresh the table when an entry is missing, and TryGetBodyId does call UpdateTable after a failed TryGetValue. TryGetBodyFromId does not: it walks BodyTable once and returns false if no value matches. So the header describes behaviour that only one of the two methods has.

A concrete case is a table that holds A with 1 and B with 2, while a body C has been added since the last refresh. Assume that the refresh would give C the id 3. Asking for id 3 now compares 3 with 1 and with 2, falls out of the loop and returns false with a null eval. With the new code the first search misses in the same way, UpdateTable runs, and the second search finds C and returns true.

The third problem is inside the loop itself. On the first entry whose value equals the id, the method assigns item.Key and returns eval != null. If the entries are a null key with 4 followed by B with 4, asking for 4 returns false, although B is there. A null key cannot answer the question, so the search should pass over it and continue. Then the same input gives B. When every matching key is null, the result is still false with a null eval, only after one refresh.

There is also a difference in the liveness checks. TryGetBodyFromId only tests its table for null, TryGetBodyId uses NominalHelper.IsAlive, and DemandTable tests null and IsDeleted. Since GetTable can hand out a deleted table, the first of these can search the entries of a table that no longer belongs to the document. I would rather settle this once in GetTable than repeat it in three callers, so GetTable gets a simple contract: it returns a live table or null.

For the selection I put the search into a private FindLiveTable, which goes through the definitions in document order and returns the first evaluation that passes NominalHelper.IsAlive. That helper must already cope with null, because TryGetBodyId passes it whatever GetTable returns, and that can be null today. Keeping document order is important: when the first definition has a live table, it is still the one chosen, so existing documents keep the ids they already use.

I considered merging the entries of all live tables, so that an id missing from the first could be found in the next. I decide against it. Each table probably numbers its bodies independently, so id 1 may mean different bodies in two tables, and a merged search could return a wrong body where a plain miss is the honest answer. Choosing a single table keeps both directions consistent with each other.

FindLiveTable calls GetEvaluation while it is going through the definitions, whereas the present code has finished its query by the time it makes that call. SpecialResultsBodyTableDef creates its evaluation object through CreateEvaluation, and I do not expect that to alter document.Definitions. Still, I take the sequence with ToList first, so the loop does not depend on that assumption. A document should hold very few such definitions, so the copy costs next to nothing.

The cache behaviour stays as it is: the runtime key is set first, cachedBodyTable is cleared, and the result of the search is stored. The comment there says that a document without a table stays cached as a null table, which is misleading, because the header requires a live table for reuse and null is not one. Such a document is searched again on every call. I correct the comment and keep the order of the assignments, since DemandTable probably relies on the key being set when it stores a table that it has just created.

In TryGetBodyFromId the refresh must come after the loop, not within it, because UpdateTable may alter the dictionary being enumerated. The second search also has to read table.BodyTable again, as the definition may return a different dictionary after the update. A small private TryFindBody, called once before and once after the refresh, satisfies both points. There is exactly one retry, as in TryGetBodyId.

The refresh has a price. Callers in the material and embedding code resolve ids from solution locations, and an id that belongs to no body now triggers an UpdateTable on each call. TryGetBodyId already accepts the same cost for an unknown body, and a hit on the first search costs no more than before. What still has to be checked is whether any caller of TryGetBodyFromId runs where the document may not be modified, since UpdateTable probably writes to the definition. It should also be checked that UpdateTable does not give the id of a removed body to a new one, because a stale id could then resolve to the wrong body.

With the contract in place, DemandTable and TryGetBodyId need only a null test. This assumes that IsAlive and the IsDeleted property agree about a non-null table, which the names suggest but which is worth confirming. The public signatures stay the same, so every caller compiles unchanged. What callers can notice is that some lookups succeed that used to fail, that a deleted table is no longer searched, and that DemandTable reuses a later live table instead of creating one.

A test should pin down the selection first: with a definition lacking a live table ahead of a healthy one, both lookups succeed and DemandTable returns the healthy table without increasing the number of definitions. With two healthy definitions, the first must still win. For the lookup by id, I would cover a hit that causes no refresh, a body found only after the refresh, an unknown id that returns false with a null eval after a single refresh, and a null key placed before a valid body with the same id. The last case may need a substitute table, because an ordinary Dictionary does not accept null keys.

@@ -2,9 +2,10 @@
  * Finds, creates and refreshes a document's table that maps body evaluations to uint ids, with one
  * static cache shared by all callers. GetTable serves both lookups and DemandTable: it reuses the
  * cached table only while the document's runtime key matches and the table is alive. Otherwise it
- * resets the cache and picks the first table definition in the document. DemandTable creates a
- * table at the design's root part when none is alive. The id lookups refresh the table when an
- * entry is missing.
+ * resets the cache and picks the first table definition in the document whose table is alive, so
+ * it returns either a live table or null. DemandTable creates a table at the design's root part
+ * when none is alive. Both id lookups refresh the table once when an entry is missing and then
+ * search it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
 		/// </summary>
 		private static RuntimeDocumentKey cachedTableDocumentRuntimeKey;
 
+		/// <summary>
+		/// The table of that document, or null when no live one was found. The table can be deleted
+		/// after it is stored here, so GetTable checks it again before reusing it.
+		/// </summary>
 		private static ISpecialResultsBodyTable cachedBodyTable;
 
 		protected internal SpecialResultsBodyTable(IEvalContext context, ISpecialResultsBodyTableDef def)
@@ -77,9 +82,9 @@
 		{
 			Argument.IsNotNull("parentDoc", parentDoc);
 			ISpecialResultsBodyTable table = GetTable(parentDoc);
-			// An existing live table is refreshed before it is returned, so new bodies are
-			// included.
-			if (table != null && !table.IsDeleted)
+			// GetTable never returns a deleted table. An existing table is refreshed before it is
+			// returned, so new bodies are included.
+			if (table != null)
 			{
 				table.Definition.UpdateTable();
 				return table;
@@ -103,16 +108,34 @@
 			{
 				return false;
 			}
-			// Linear search by value. The first entry with the id wins, and a null key there makes
-			// the call return false.
+			if (TryFindBody(table, id, out eval))
+			{
+				return true;
+			}
+			// The body may be newer than the last refresh, so a miss triggers one table refresh and
+			// a second search before the call gives up.
+			table.Definition.UpdateTable();
+			return TryFindBody(table, id, out eval);
+		}
+
+		/// <summary>
+		/// Searches the current entries of the table for a body with the given id, without
+		/// refreshing the table. BodyTable is read anew on every call, so a search after a refresh
+		/// sees the refreshed entries.
+		/// </summary>
+		private static bool TryFindBody(ISpecialResultsBodyTable table, uint id, out IEvaluation eval)
+		{
+			// Linear search by value. The first entry with the id and a body wins. An entry with a
+			// null key is passed over, so it cannot hide a later body with the same id.
 			foreach (KeyValuePair<IEvaluation, uint> item in table.BodyTable)
 			{
-				if (item.Value == id)
+				if (item.Value == id && item.Key != null)
 				{
 					eval = item.Key;
-					return eval != null;
+					return true;
 				}
 			}
+			eval = null;
 			return false;
 		}
 
@@ -125,11 +148,12 @@
 				return false;
 			}
 			ISpecialResultsBodyTable table = GetTable(partDef);
-			if (!NominalHelper.IsAlive(table))
+			if (table == null)
 			{
 				return false;
 			}
-			// A miss triggers one table refresh and a second lookup before the call gives up.
+			// As in TryGetBodyFromId, a miss triggers one table refresh and a second lookup before
+			// the call gives up.
 			if (!table.BodyTable.TryGetValue(eval, out id))
 			{
 				table.Definition.UpdateTable();
@@ -155,26 +179,37 @@
 				return cachedBodyTable;
 			}
 			cachedTableDocumentRuntimeKey = document.RuntimeKey;
-			// The key is set before the lookup, so a document without a table stays cached as a
-			// null table under its own key.
+			// The key is set before the lookup, even when the document turns out to have no live
+			// table. A null table never counts as a hit, so the next call searches again.
 			cachedBodyTable = null;
 			IEvalContext context = DocManager.Instance.GetContext(document);
 			if (context == null)
 			{
 				return null;
 			}
-			ISpecialResultsBodyTable nominal = null;
-			// Only the first table definition in the document is used, and any others are ignored.
-			ISpecialResultsBodyTableDef specialResultsBodyTableDef = document.Definitions.OfType<ISpecialResultsBodyTableDef>().FirstOrDefault();
-			if (specialResultsBodyTableDef != null)
-			{
-				nominal = specialResultsBodyTableDef.GetEvaluation(context);
-				if (nominal == null)
+			cachedBodyTable = FindLiveTable(document, context);
+			return cachedBodyTable;
+		}
+
+		/// <summary>
+		/// Returns the table of the first definition in the document that has a live one, or null
+		/// when there is none. Definitions without a live table are passed over, so they cannot
+		/// block a usable table that comes later.
+		/// </summary>
+		private static ISpecialResultsBodyTable FindLiveTable(IDocument document, IEvalContext context)
+		{
+			// The definitions are copied first, because GetEvaluation may create an evaluation
+			// while the loop is running.
+			List<ISpecialResultsBodyTableDef> tableDefs = document.Definitions.OfType<ISpecialResultsBodyTableDef>().ToList();
+			// Tables are never merged, because the same id can stand for different bodies in two
+			// tables. Document order decides between several live ones.
+			foreach (ISpecialResultsBodyTableDef tableDef in tableDefs)
+			{
+				ISpecialResultsBodyTable table = tableDef.GetEvaluation(context);
+				if (NominalHelper.IsAlive(table))
 				{
-					return null;
+					return table;
 				}
-				cachedBodyTable = nominal;
-				return nominal;
 			}
 			return null;
 		}
